The data editor component holds pasted CSV text and a set of section tags with a counter for each, but nothing counts the rows, so the counters stay at zero. Someone about to refresh the tables cannot tell whether the pasted sheet has as many rows per section as the data already loaded.

Provide a short text overview, available to other code, giving for every section found in the CSV its row count, the current table's length, and a mark where the two differ. Stage sections need only the CSV count. Rows above the first tag should be reported too. The tables themselves must not change.

The class already carries most of the parts for reading a sheet by section. There are seventeen tags in typeString, seventeen counters in typeCount, and a typeIndex that says which section is current. What is missing is the step that joins them. typeIndex starts at -1, typeCount starts as seventeen zeros, and Index can only read a counter, never raise it. The counters therefore describe nothing, and asking for Index in the initial state throws IndexOutOfRangeException, as its own comment says.

The practical need is a check before data is replaced. A sheet that lost a few rows during copying looks much like a complete one, and the quickest signal is the number of rows per section set against the number of entries now in the matching table. I want that as plain text, because the caller is probably an inspector window or a log line, and both can take a string without further work.

I build on the existing counters and do not introduce a dictionary keyed by tag. The position match between tags and counters is already the convention here, and a second structure would have to be kept in step with it. Index gains a setter, so the counting loop can say Index++ for the current section, and typeIndex finally gets the values from 0 to 16 that its comment asks for.

The third thing that has to line up by position is the tables. I add a private property, Tables, that returns them as an Array[] in tag order. Array is the common base of all the differently typed arrays, so one loop can read Length from each of them. The order differs from the field order: promotion tickets come after the stage, and rank battle tickets come after the in-game items. The comment on the property and the one on the tags both state the dependency, since a swapped pair would compile and silently compare the wrong tables.

dataStage and rankBattleStage are single DataStage objects, not arrays. How many stages they hold is a matter for that type, and I prefer not to guess at its members from here. Their slots in Tables are null, and the summary then prints only the CSV count. A table array that has not been assigned takes the same path, so a freshly created component gives a shorter line and no exception. In normal use GameData fills every one of these arrays with ToArray, so an unassigned one should be rare.

A section that is absent from the sheet must not look like a section with zero rows. People are likely to paste one tab at a time, and sixteen lines for absent sections, up to fifteen of them claiming a difference, would bury the one that matters. Each count therefore begins by setting all counters to -1, and a tag raises its counter to 0 when first met. The summary skips anything still negative. If the same tag appears twice, the second block carries on from the first, because only a negative counter is set to zero.

Take the text "#tank", "a,1", "b,2", "#drone", "c,3" on five lines, with three tanks and one drone loaded. At present typeCount stays all zeros and typeIndex stays -1. With the new code the result is "#tank: csv 2, table 3 (differs)" followed by "#drone: csv 1, table 1", each ended by a newline. The other fifteen sections do not appear.

A second example covers the awkward rows: "x,1", "#stage", "s1", ",,", "s2". The first row has no section above it, so it is reported as "(no section): csv 1" and is not dropped. The row of bare commas is what a spreadsheet export leaves for an empty line, and trimming commas, spaces and tabs reduces it to nothing, so it is skipped. The stage line reads "#stage: csv 2" with no table part. A null or empty csv gives an empty string.

A tag is recognised only when the trimmed first cell equals it exactly. I do not use the hash sign as the marker, because the last three tags, rankBattleTicket, rankBattle and trophy, are written without one. Whole-cell equality also keeps rankBattle from matching a rankBattleTicket line. The cost is that a data row whose first cell is literally "trophy" is read as a tag, and a misspelled tag is counted as a row of the section above it. The second case normally shows up as a difference in that section, which is where a person would look.

Two limits are worth stating in the comment on the counting method. Every non-blank line below a tag counts as a row, so a line of column titles adds one. A quoted cell with a line break inside counts as two rows, since StringReader splits on line ends alone. Full CSV quoting would need a real parser, which is more than a row count justifies, and a wrong guess about title lines would be worse than a plain rule.

The summary only reads the tables' lengths and writes to nothing but typeIndex and typeCount, so calling it leaves the data alone. Because counting resets both first, a second call on the same text returns the same string, and a call after new text is pasted carries nothing over. No new import is needed: StringReader and StringBuilder come from namespaces the file already uses.

A test should pin the two examples above, the empty result for null text, and a repeated tag adding up across both blocks. The most valuable case gives every array table a distinct length and names all seventeen tags in the sheet, because that is what catches a slip in the order of Tables. Calling the method twice in a row and comparing the strings covers the reset.

@@ -5,6 +5,8 @@
  * value or exception it logs through Kinesis and shows an error through CommonError.
  * CreateHashFile writes the same digest to a file so a stored copy can be regenerated after the
  * data changes.
+ * CsvSummary counts the rows in csv under each section tag and sets them beside the length of the
+ * matching table, so a pasted sheet can be checked before the tables are replaced.
  */
 using System;
 using System.IO;
@@ -46,12 +48,31 @@
     public DataIngameItem[] dataIngameItems;
     public DataTrophy[] dataTrophies;
 
+    /// <summary>
+    /// The tables in the order of typeString. The two stage sections are null because a DataStage
+    /// is a single object, not an array with a length.
+    /// </summary>
+    Array[] Tables
+    {
+        get
+        {
+            return new Array[]
+            {
+                dataTankAsItems, dataDrones, dataMainWeapons, dataSubWeapons, dataHiddenSlot,
+                dataAds, dataCash, dataCoinInLottery, dataCoinForRank, dataCoinInShop,
+                dataCoinInRoulette, null, dataPromotionTickets, dataIngameItems,
+                rankBattleTickets, null, dataTrophies
+            };
+        }
+    }
+
     #region Static Data Editor Functions
     [NonSerialized] public Vector2 scroll = new Vector2();
     [NonSerialized] public string csv;
 
     /// <summary>
-    /// Seventeen section tags, matched by position to the seventeen counters in typeCount.
+    /// Seventeen section tags, matched by position to the seventeen counters in typeCount and to
+    /// the entries of Tables.
     /// </summary>
     readonly string[] typeString =
     {"#tank", "#drone", "#mainWeapon", "#subWeapon", "#hiddenSlot",
@@ -60,16 +81,60 @@
      "rankBattleTicket", "rankBattle", "trophy"};
     /// <summary>
     /// -1 means no section is chosen; Index throws IndexOutOfRangeException until typeIndex is set
-    /// to a value from 0 to 16.
+    /// to a value from 0 to 16, which CountCsvRows does at each section tag.
     /// </summary>
     int typeIndex = -1;
+    /// <summary>
+    /// Csv rows per section; after a count, -1 marks a section whose tag is not in the csv.
+    /// </summary>
     readonly int[] typeCount = new int[17];
-    int Index { get { return typeCount[typeIndex]; } }
+    int Index
+    {
+        get { return typeCount[typeIndex]; }
+        set { typeCount[typeIndex] = value; }
+    }
     #endregion
 
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Fills typeCount from csv and returns the number of rows above the first section tag. Every
+    /// non-blank line below a tag is a row, column titles included; a line break inside a quoted
+    /// cell splits it into two rows.
+    /// </summary>
+    private int CountCsvRows()
+    {
+        int untagged = 0;
+        typeIndex = -1;
+        for (int i = 0; i < typeCount.Length; i++)
+            typeCount[i] = -1;
+
+        using (var reader = new StringReader(csv ?? string.Empty))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Spreadsheets export an empty row as bare commas.
+                if (line.Trim(',', ' ', '\t').Length == 0)
+                    continue;
+
+                int tagIndex = Array.IndexOf(typeString, line.Split(',')[0].Trim());
+                if (tagIndex >= 0)
+                {
+                    typeIndex = tagIndex;
+                    if (Index < 0)
+                        Index = 0;
+                }
+                else if (typeIndex < 0)
+                    untagged++;
+                else
+                    Index++;
+            }
+        }
+        return untagged;
     }
 
     public void ValidCheck()
@@ -91,6 +156,35 @@
             Kinesis.PutLog(new Kinesis.LogBase(11516838, "DataEditor.ValidCheck2", $"{e}", Kinesis.LogType.error));
             CommonError.Instance.Show("INVALID DATA", "Memory modulation has been detacted..");
         }        
+    }
+
+    /// <summary>
+    /// One line per section found in csv: its row count, the length of the current table and a mark
+    /// if they differ. Sections without a table length show the row count only.
+    /// </summary>
+    public string CsvSummary()
+    {
+        int untagged = CountCsvRows();
+        Array[] tables = Tables;
+        var summary = new StringBuilder();
+        if (untagged > 0)
+            summary.Append($"(no section): csv {untagged}\n");
+
+        for (int i = 0; i < typeString.Length; i++)
+        {
+            if (typeCount[i] < 0)
+                continue;
+
+            summary.Append($"{typeString[i]}: csv {typeCount[i]}");
+            if (tables[i] != null)
+            {
+                summary.Append($", table {tables[i].Length}");
+                if (tables[i].Length != typeCount[i])
+                    summary.Append(" (differs)");
+            }
+            summary.Append('\n');
+        }
+        return summary.ToString();
     }
 
     #region Hash
